Recipients of migrated matter communications lose their display names. When a To, Bcc or Cc entry is written as "Jane Doe <jane@example.com>", the whole text goes into the participant's email field and no name is set, so the migrated value is not a usable address and the person's name is buried in it.

For such entries, the participant should carry the bare address as its email and the display name as its name. Plain addresses, and entries that cannot be read unambiguously as one name and one address, must migrate as they do today. Packet ids must not change for any entry.

The three recipient loops treat an entry as if it were always a bare address. Each takes the string from `Input.To`, `Input.To_BCC_Email` or `Input.To_CC_Email`, puts it into the packet id, and assigns the same string to `Participant.Email`. Nothing in those initializers sets a name. That is fine for "jane@example.com" and wrong for the other common way of writing a recipient, a name followed by the address in angle brackets.

Taking `Jane Doe <jane@example.com>` in the To list, the present lines give `Email` the full text, brackets included, and leave `Name` unassigned. With the new lines `Email` is `jane@example.com` and `Name` is `Jane Doe`. Taking `jane@example.com`, both give that same string as `Email`; the only difference is that `Name` is now explicitly assigned null. I expect that to equal leaving it unset, since a nullable string property normally starts as null, but the packet type's default still has to be checked.

Whether the legacy data really holds entries in the bracketed form is something the code does not settle. The fields are only iterated as text, and nothing in the loops rejects or rewrites that form, so it passes straight through. What happens next probably depends on the validation behind `CreateIfValid`: either the odd text is stored as an address, or the packet is dropped and the recipient disappears. Neither outcome is good, and separating the parts before the packet is built addresses both.

The id is the part I want to be most careful with. Today it is aggregated from the communication id, the role and the entry text. If I fed the cleaned address into `Frame.AggregateId`, every bracketed recipient would get a different id from the one an earlier run produced, and a repeat migration would probably create a second participant beside the first. So I rename the loop variable to `Entry`, keep that in the id, and use the separated values only inside `Participant`. The existing comment says the id adds the address, which would no longer be accurate, so I reword it to say that the entry is used exactly as the source wrote it.

That choice has a cost I accept. The same address listed in one role once bare and once with a name still produces two packets with two ids, just as it does now, and both will now show the same email. Merging them would mean deciding which id survives, and that is a separate question from carrying names across. The new lines drop no entry and change no order.

For the parsing itself, the obvious candidate is `MailAddress.TryCreate` from the standard library. I decide against it because it is more lenient than I want here. It is built to find one address at the end of the text and regard what precedes it as a display name, so an entry holding two addresses separated by a comma risks having the first one read as a name. In a migration, silently turning an address into a name is worse than leaving the text alone. A small private helper with narrow rules is easier to reason about, and its fallback is precisely today's behaviour.

The helper, `SplitRecipient`, accepts only one shape: a single pair of angle brackets with the closing one at the very end, once surrounding whitespace is trimmed. The text between the brackets must contain exactly one at sign. Anything else comes back as the original entry with a null name. So `Jane Doe <jane>` stays whole, and so does `Team <a@example.com, b@example.com>`, because its bracketed part holds two at signs. An empty entry returns immediately, and a null one would too, so the helper introduces no exception of its own.

The name needs a few rules as well. Mail programs often quote names that contain a comma, so `"Doe, Jane" <jane@example.com>` should yield `Doe, Jane` without the quotes. I remove the quotes only when they enclose the whole name; a blanket trim would damage `Jane "JD" <jane@example.com>` if the nickname came last, leaving one quote behind. A list pattern states that condition directly, and the class already relies on `required` members, which arrive in the same language version.

Two further cases concern what counts as a name at all. `<jane@example.com>` has nothing before the bracket, so the address is taken out and the name is null. An entry whose name is the address repeated, such as `jane@example.com <jane@example.com>`, also gives the bare address and no name, since the repetition tells us nothing. If the name contains an at sign but is not that same address, as in `a@example.com, Bob <b@example.com>`, there may be a second recipient in the text, and I keep the entry unchanged. The comparison is exact, so a repetition in different letter case also falls back to the unchanged entry.

I keep the helper on this agent because the recipient entries are what it serves, and I call it in the same way from all three loops. Folding the loops into one would remove some repetition, but it would put the emission order and the role handling at risk for no gain to this task. I also leave the sender alone: its name comes from its own source field, so nothing has to be extracted from text, and the block comment now says why the two cases differ.

There is no new flag. Anyone who enables participating email addresses presumably wants addresses in the email field, and the include options switch whole kinds of packet on or off, which is a different sort of choice. The header comment gains a short note on the split, since a reader comparing migrated rows with the legacy text will otherwise wonder why they differ.

A test should run a record with a bracketed entry in each of the three lists and assert email, name and role, along with an id equal to the one aggregated from the untouched entry. It should then pin the fallbacks: a plain address, two addresses in one entry, and brackets without an at sign all keep their full text as the email. A quoted name with a comma, an empty name, a repeated address and an empty entry cover the remaining branches.

@@ -4,7 +4,9 @@
  * every packet back to the communication. The order is fixed: the email communication first, then
  * its link to the matter, then the sender, To, Bcc and Cc addresses, and last the sending user. A
  * packet is yielded only when CreateIfValid returns a non-null result, so a flag can be on and
- * still produce nothing for a record.
+ * still produce nothing for a record. To, Bcc and Cc entries written as a display name followed by
+ * an address in angle brackets are split into the participant's name and email; their ids are still
+ * built from the entry as the source wrote it.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -26,6 +28,50 @@
     public required UniversalMigrator.Agents.Include_CommunicationParticipatingEmailAddress Include_CommunicationParticipatingEmailAddress { protected get; init; }
     public required UniversalMigrator.Agents.Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { protected get; init; }
 
+    /// <summary>
+    /// Splits a recipient entry such as "Jane Doe &lt;jane@example.com&gt;" into its address and its
+    /// display name. An entry that is not clearly one name and one address comes back unchanged as
+    /// the email, with no name.
+    /// </summary>
+    private static (string Email, string? Name) SplitRecipient(string Entry)
+    {
+        if (string.IsNullOrEmpty(Entry))
+        {
+            return (Entry, null);
+        }
+
+        // Only a single pair of angle brackets that closes at the very end is understood.
+        var Text = Entry.Trim();
+        var Open = Text.IndexOf('<');
+        if (Open < 0 || Open != Text.LastIndexOf('<') || Text.IndexOf('>') != Text.Length - 1)
+        {
+            return (Entry, null);
+        }
+
+        // Exactly one at sign: none is not an address, and more than one may be several addresses.
+        var Address = Text[(Open + 1)..^1].Trim();
+        if (Address.Split('@').Length != 2)
+        {
+            return (Entry, null);
+        }
+
+        // Quotes are removed only when they enclose the whole name.
+        var Name = Text[..Open].Trim();
+        if (Name is ['"', .. var Inner, '"'])
+        {
+            Name = Inner.Trim();
+        }
+
+        if (Name.Length == 0 || Name == Address)
+        {
+            return (Address, null);
+        }
+
+        // A different address in front of the brackets may be a second recipient, so it must not
+        // be passed off as a name.
+        return Name.Contains('@') ? (Entry, null) : (Address, Name);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCommunication Input, QueryExtractorInputContext InputContext)
     {
         // Every packet below is keyed on this id, either directly or combined with other parts
@@ -106,7 +152,8 @@
         }
 
         // One block produces a packet per address: a single sender, then one per entry in each of
-        // the To, Bcc and Cc lists.
+        // the To, Bcc and Cc lists. The sender's name has its own source field, while a recipient's
+        // name can only come from the text of its entry.
         if (UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CommunicationParticipatingEmailAddress))
         {
             {
@@ -134,16 +181,19 @@
                 }
             }
 
-            // Each recipient id adds the address to the communication id and role, so the same
-            // address can appear under To, Cc and Bcc without the ids clashing; an empty list
-            // yields nothing.
-            foreach (var Email in Input.To)
-            {
+            // Each recipient id adds the entry, exactly as the source wrote it, to the communication
+            // id and role. The same address can therefore appear under To, Cc and Bcc without the
+            // ids clashing, and splitting off the name does not alter the id; an empty list yields
+            // nothing.
+            foreach (var Entry in Input.To)
+            {
+                var (Email, Name) = SplitRecipient(Entry);
+
                 var Content = new Frame<CommunicationParticipatingEmailAddressPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.To}", Email),
+                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.To}", Entry),
                         Role = CommunicationParticipatingPacketRole.To,
                         Communication =
                         {
@@ -151,7 +201,8 @@
                         },
                         Participant =
                         {
-                           Email = Email
+                           Email = Email,
+                           Name = Name,
                         }
                     }
                 };
@@ -164,13 +215,15 @@
 
             // Bcc addresses come out before Cc addresses, reversing the order of the two lines
             // that follow.
-            foreach (var Email in Input.To_BCC_Email)
-            {
+            foreach (var Entry in Input.To_BCC_Email)
+            {
+                var (Email, Name) = SplitRecipient(Entry);
+
                 var Content = new Frame<CommunicationParticipatingEmailAddressPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.Bcc}", Email),
+                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.Bcc}", Entry),
                         Role = CommunicationParticipatingPacketRole.Bcc,
                         Communication =
                         {
@@ -179,6 +232,7 @@
                         Participant =
                         {
                            Email = Email,
+                           Name = Name,
                         }
                     }
                 };
@@ -189,13 +243,15 @@
                 }
             }
 
-            foreach (var Email in Input.To_CC_Email)
-            {
+            foreach (var Entry in Input.To_CC_Email)
+            {
+                var (Email, Name) = SplitRecipient(Entry);
+
                 var Content = new Frame<CommunicationParticipatingEmailAddressPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.Cc}", Email),
+                        Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.Cc}", Entry),
                         Role = CommunicationParticipatingPacketRole.Cc,
                         Communication =
                         {
@@ -203,7 +259,8 @@
                         },
                         Participant =
                         {
-                           Email = Email
+                           Email = Email,
+                           Name = Name,
                         }
                     }
                 };
